The category tests already check that unapproved and other-language entries are dropped, but only for top-level categories in the full list. The children queries never meet an unapproved or other-language child. Faaliyet is never checked against either kind of entry, for categories or for products. Nothing covers a company with nothing to show in the language. These filters are easy to drop by accident in one query and not the others. Please extend the tests so each query is seen to apply the same approval and language filters, and so the empty case is pinned down.

The first test builds a company with top-level categories. One of them is unapproved (Taslak) and one is in Dil2 (Toys). It then checks that KategorilerGetir leaves both out of the full list. The children of Kirtasiye are only Defter and Kalem, and both are approved and in Dil1. So when the filter's KategoriId narrows KategorilerGetir, or AltKategoriGetir is called, nothing tests whether those paths apply Onay and Dil. A query that filtered the top level properly but forgot the filters for children would still pass.

The Faaliyet test has the same gap, only wider. The categorised company has two approved Dil1 top-level categories and one child, so the only exclusion tested is "no children". The product company has one plain product and one with UrunKategoriId 1, so the only exclusion tested there is "no categorised products". Faaliyet is called with a language, and the other queries drop unapproved rows. It would be surprising for Faaliyet to behave differently, yet nothing here says so. There is also no case where Faaliyet has nothing to return.

The fix I want stays inside the test file. Each query should meet at least one unapproved entry and one Dil2 entry at the level it reads. The existing exact-equality assertions then pin the exclusions without loosening anything. For children, I add Silgi (unapproved) and Pens (Dil2) under Kirtasiye. For Faaliyet's category branch, I add an unapproved Taslak and a Dil2 Toys at the top level. For the product branch, I add an unapproved Taslak product and a Dil2 Consulting product. A new test then covers a company whose only products are unapproved or in Dil2, and expects Faaliyet to be empty.

Products are built today with a long object initializer, and the file already has a Kategori factory with dil and onay options. So I give products the same treatment: a small Urun helper taking firmaId, baslik, dil and onay. I leave UrunKategoriId out of the helper on purpose. The existing code only ever omits it or sets it to the literal 1, so I don't know whether the property is nullable. A nullable parameter could fail to compile. The categorised product therefore keeps its explicit initializer. I also keep the hard-coded 1 rather than pointing it at a real category. Giving urunlu a category of its own would push Faaliyet into the category branch. Borrowing another company's category id adds nothing the test needs.

I considered a separate test per query for the filters. That would repeat the whole setup three times. Adding the extra rows to the existing fixtures keeps each scenario in one place. It also means the current assertions carry the new meaning without change.

Sort order needs care. Silgi and Pens get SiraNo 1, and Toys already has 0. They must not appear in any result, so their SiraNo cannot disturb the expected order Oyuncak, Kalem, Defter, Kirtasiye. If a filter regressed, they would show up near the front, and the assertion would fail loudly rather than quietly. The Faaliyet category list is sorted before comparing, so order does not matter there.

Take the children query with KategoriId set to Kirtasiye. Today the rows under it are Kalem (2) and Defter (3), and the result is Kalem, Defter. With the new rows, the rows are Silgi (1, unapproved), Pens (1, Dil2), Kalem (2) and Defter (3). A correct query still gives Kalem, Defter. One that ignored Onay would give Silgi, Kalem, Defter. For Faaliyet on urunlu, the products become Danismanlik, Taslak (unapproved), Consulting (Dil2) and Kategorili. The expected result stays exactly Danismanlik, and urunler[0] is still the non-category entry.

The new empty test creates a company with only an unapproved Dil1 product and an approved Dil2 product, and asserts Faaliyet in Dil1 is empty. The company has no categories, so Faaliyet should fall to the product branch and find nothing eligible. That pins down that the empty case returns an empty sequence rather than throwing. Assert.Empty works on whatever enumerable Faaliyet returns; the existing indexing suggests it is probably a list.

Several comments need updating so they stay true: the file header, the note about what the full list leaves out, the note that the children queries match, and the comment on which products Faaliyet leaves out.

@@ -1,7 +1,8 @@
 /*
  * Checks the product category queries: the full list in a language, the children of one category,
  * the category itself, and the top level. It also checks Faaliyet, which lists top-level
- * categories, or, for a company without categories, its uncategorised products.
+ * categories, or, for a company without categories, its uncategorised products. Every query
+ * leaves out unapproved entries and entries in another language, at every level it reads.
  */
 using System.Linq;
 using DalveLix.ListModel;
@@ -24,6 +25,14 @@
             FirmaId = firmaId, KategoriId = ustId, Baslik = baslik, SiraNo = siraNo, Dil = dil, Onay = onay, Durum = true
         };
 
+        /// <summary>
+        /// A product without a category; set UrunKategoriId directly when one is needed.
+        /// </summary>
+        static Urunler Urun(int firmaId, string baslik, string dil = "Dil1", bool onay = true) => new Urunler
+        {
+            FirmaId = firmaId, Baslik = baslik, Dil = dil, Onay = onay, Durum = true
+        };
+
         [Fact]
         public void Categories_list_all_one_children_and_top_level_of_the_language()
         {
@@ -32,14 +41,16 @@
             var kirtasiye = Kategori(firma.Id, null, "Kirtasiye", 4);
             var oyuncak = Kategori(firma.Id, null, "Oyuncak", 1);
             HostFixture.Ekle(kirtasiye, oyuncak, Kategori(firma.Id, null, "Taslak", 0, onay: false), Kategori(firma.Id, null, "Toys", 0, "Dil2"));
-            HostFixture.Ekle(Kategori(firma.Id, kirtasiye.Id, "Defter", 3), Kategori(firma.Id, kirtasiye.Id, "Kalem", 2));
+            HostFixture.Ekle(Kategori(firma.Id, kirtasiye.Id, "Defter", 3), Kategori(firma.Id, kirtasiye.Id, "Kalem", 2),
+                Kategori(firma.Id, kirtasiye.Id, "Silgi", 1, onay: false), Kategori(firma.Id, kirtasiye.Id, "Pens", 1, "Dil2"));
             var filtre = new Filtre { FirmaId = firma.Id, DilId = firma.Dil1 };
 
             // The full list is in SiraNo order across levels: Oyuncak 1, Kalem 2, Defter 3,
-            // Kirtasiye 4. Taslak (unapproved) and Toys (Dil2) are left out.
+            // Kirtasiye 4. Taslak and Silgi (unapproved) and Toys and Pens (Dil2) are left out.
             Assert.Equal(new[] { "Oyuncak", "Kalem", "Defter", "Kirtasiye" }, servis.KategorilerGetir(filtre).Select(k => k.Baslik));
             // Setting KategoriId on the same filter narrows KategorilerGetir to the children, the
-            // same result as AltKategoriGetir. KategoriGetir instead returns the parent itself.
+            // same result as AltKategoriGetir; both still leave out Silgi and Pens. KategoriGetir
+            // instead returns the parent itself.
             filtre.KategoriId = kirtasiye.Id;
             Assert.Equal(new[] { "Kalem", "Defter" }, servis.KategorilerGetir(filtre).Select(k => k.Baslik));
             Assert.Equal(new[] { "Kalem", "Defter" }, servis.AltKategoriGetir(filtre).Select(k => k.Baslik));
@@ -54,11 +65,13 @@
         {
             var kategorili = HostFixture.Firma();
             var kirtasiye = Kategori(kategorili.Id, null, "Kirtasiye", 1);
-            HostFixture.Ekle(kirtasiye, Kategori(kategorili.Id, null, "Oyuncak", 2));
+            HostFixture.Ekle(kirtasiye, Kategori(kategorili.Id, null, "Oyuncak", 2),
+                Kategori(kategorili.Id, null, "Taslak", 3, onay: false), Kategori(kategorili.Id, null, "Toys", 3, "Dil2"));
             HostFixture.Ekle(Kategori(kategorili.Id, kirtasiye.Id, "Kalem", 1));
             var urunlu = HostFixture.Firma();
-            // The product with UrunKategoriId 1 is expected to be left out of Faaliyet.
-            HostFixture.Ekle(new Urunler { FirmaId = urunlu.Id, Dil = "Dil1", Baslik = "Danismanlik", Onay = true, Durum = true },
+            // The product with UrunKategoriId 1, the unapproved Taslak and the Dil2 Consulting are
+            // expected to be left out of Faaliyet.
+            HostFixture.Ekle(Urun(urunlu.Id, "Danismanlik"), Urun(urunlu.Id, "Taslak", onay: false), Urun(urunlu.Id, "Consulting", "Dil2"),
                 new Urunler { FirmaId = urunlu.Id, Dil = "Dil1", UrunKategoriId = 1, Baslik = "Kategorili", Onay = true, Durum = true });
 
             var kategoriler = servis.Faaliyet(kategorili.Id, kategorili.Dil1);
@@ -70,5 +83,14 @@
             Assert.Equal(new[] { "Danismanlik" }, urunler.Select(f => f.Title));
             Assert.False(urunler[0].IsCategory);
         }
+
+        [Fact]
+        public void Faaliyet_is_empty_without_approved_categories_or_products_in_the_language()
+        {
+            var bos = HostFixture.Firma();
+            HostFixture.Ekle(Urun(bos.Id, "Taslak", onay: false), Urun(bos.Id, "Consulting", "Dil2"));
+
+            Assert.Empty(servis.Faaliyet(bos.Id, bos.Dil1));
+        }
     }
 }
